Decoding an address into a CompressedAddress that already holds one can leave a mixture of the two. Any part the new data does not carry, whether number, name, type or suburb, keeps its earlier text, so a driver could see the old street beside the new suburb. Data that ends too early also leaves the object half changed when the exception is raised. After a successful decode the address should hold only what the data contained, with absent parts empty. After a failed one it should still be the previous address. The wire format and exceptions must stay as they are.

Decompress writes straight into the instance as it reads. The header byte goes into _fieldsPresent, the hidden-number state is derived from it, and then each text field is overwritten only if its bits say it is there. Nothing clears the fields whose bits are absent, and the comment above the name, type and suburb blocks says as much: the others keep whatever the instance already held. That is harmless on a brand new object, whose fields are probably empty, but wrong as soon as the object has been decoded into before.

Take an instance holding number "15", name "High", type "St" and suburb "Newtown", and decode a header of 0x20 followed by one text item that reads "Hillside". Only the suburb bit is set, so today the number switch matches no case, the name and type blocks are skipped, and the result is "15", "High", "St", "Hillside": an address that nobody sent. With the new lines the number, name and type come out empty and the suburb is "Hillside", which is exactly what the bytes say. The same gap exists for a header whose three number bits are all set, because the switch has no case for 7; the number then becomes empty instead of being inherited.

The second half of the problem is a decode that fails part way. Give the same instance a single byte, 0x06, with no prefix after it. Today _fieldsPresent becomes 6 and the state becomes HiddenEven before the length check throws, while the number is still "15". The flags now describe a number the object does not hold, and anything that trusts the flags to match the text is misled. With the new lines the exception is the same plain Exception, but the object still has its previous flags, state and texts.

The obvious smaller fix is to blank the four strings right after reading the header. That cures the stale text but makes the failure case worse in its own way: the old address is gone and the new one is only partly there. Decoding into locals and storing them together at the end settles both with one idea. The locals for the texts start as string.Empty, so an absent field needs no else branch, and the unconditional assignment at the end is what replaces the old value.

For that to hold, every read and write of _fieldsPresent and the hidden state inside the method has to move to the locals as well, not just the strings. If the flags were still stored at the top, a truncated buffer would leave new flags over old text, which is the very mismatch I want to remove. The hidden-state local needs no initial value, since the if chain ends in an else and assigns it on every path.

Some things deliberately stay put. Items are read in the same order with the same city ID, the length checks are untouched, and byteIndex still moves as bytes are consumed, so on failure it may already have advanced even though the address has not changed. Restoring it would be a separate decision about the ref parameter, and nothing here calls for it. The city ID is only read, never set.

Callers that create an address and decode into it once, as the booking response does for its pickup address, should get the same result as now. The cover ring response creates its pickup address as a field initialiser, so a response object that is parsed twice would probably reuse that instance; that is where the difference could show. I know of no caller that relies on old text surviving a decode, but any subclass that fills the fields beforehand still has to be checked.

A test should decode a full address and then a suburb-only one into the same instance, and expect the number, name and type to be empty. A second should follow a good decode with the lone byte 0x06, expect the exception, and confirm that StreetNumber and StreetNumberState are what they were before. A third, with a two-byte number of 0x04 0xD2 still giving "1234" on a fresh instance, guards the ordinary path.

@@ -178,28 +178,36 @@
             {
                 throw new Exception();
             }
-            _fieldsPresent = (CompressedAddress.FieldsPresent)data[byteIndex++];
+            CompressedAddress.FieldsPresent fieldsPresent = (CompressedAddress.FieldsPresent)data[byteIndex++];
+
+            // Everything is decoded into locals first, so a short buffer leaves the address this
+            // instance already held untouched.
+            HiddenStreetNumberState hiddenStreetNumberState;
+            string streetNumber = string.Empty;
+            string streetName = string.Empty;
+            string streetType = string.Empty;
+            string suburb = string.Empty;
 
             // The hidden state is taken from the same three number bits that the switch below
             // decodes, so both always agree.
-            if ((_fieldsPresent & CompressedAddress.FieldsPresent.StreetNumberMask) == CompressedAddress.FieldsPresent.HiddenComplexStreetNumber)
-            {
-                _hiddenStreetNumberState = HiddenStreetNumberState.HiddenComplex;
-            }
-            else if ((_fieldsPresent & CompressedAddress.FieldsPresent.StreetNumberMask) == CompressedAddress.FieldsPresent.HiddenOddStreetNumber)
-            {
-                _hiddenStreetNumberState = HiddenStreetNumberState.HiddenOdd;
-            }
-            else if ((_fieldsPresent & CompressedAddress.FieldsPresent.StreetNumberMask) == CompressedAddress.FieldsPresent.HiddenEvenStreetNumber)
-            {
-                _hiddenStreetNumberState = HiddenStreetNumberState.HiddenEven;
+            if ((fieldsPresent & CompressedAddress.FieldsPresent.StreetNumberMask) == CompressedAddress.FieldsPresent.HiddenComplexStreetNumber)
+            {
+                hiddenStreetNumberState = HiddenStreetNumberState.HiddenComplex;
+            }
+            else if ((fieldsPresent & CompressedAddress.FieldsPresent.StreetNumberMask) == CompressedAddress.FieldsPresent.HiddenOddStreetNumber)
+            {
+                hiddenStreetNumberState = HiddenStreetNumberState.HiddenOdd;
+            }
+            else if ((fieldsPresent & CompressedAddress.FieldsPresent.StreetNumberMask) == CompressedAddress.FieldsPresent.HiddenEvenStreetNumber)
+            {
+                hiddenStreetNumberState = HiddenStreetNumberState.HiddenEven;
             }
             else
             {
-                _hiddenStreetNumberState = HiddenStreetNumberState.Unknown;
-            }
-
-            switch (_fieldsPresent & CompressedAddress.FieldsPresent.StreetNumberMask)
+                hiddenStreetNumberState = HiddenStreetNumberState.Unknown;
+            }
+
+            switch (fieldsPresent & CompressedAddress.FieldsPresent.StreetNumberMask)
             {
                 case CompressedAddress.FieldsPresent.OneByteStreetNumber:
                     if (byteIndex + 1 > data.Length)
@@ -207,7 +215,7 @@
                         throw new Exception();
                     }
                     byte oneByteStreetNumber = data[byteIndex++];
-                    _streetNumber = oneByteStreetNumber.ToString();
+                    streetNumber = oneByteStreetNumber.ToString();
                     break;
                 case CompressedAddress.FieldsPresent.TwoByteStreetNumber:
                     if (byteIndex + 2 > data.Length)
@@ -216,11 +224,11 @@
                     }
                     // Reads the high byte first to match Compress, so 0x04 0xD2 gives "1234".
                     ushort twoByteStreetnumber = (ushort)((data[byteIndex++] << 8) | data[byteIndex++]);
-                    _streetNumber = twoByteStreetnumber.ToString();
+                    streetNumber = twoByteStreetnumber.ToString();
                     break;
                 // No payload follows; only the mask "XX" is known.
                 case CompressedAddress.FieldsPresent.HiddenComplexStreetNumber:
-                    _streetNumber = "XX";
+                    streetNumber = "XX";
                     break;
                 case CompressedAddress.FieldsPresent.HiddenOddStreetNumber:
                 case CompressedAddress.FieldsPresent.HiddenEvenStreetNumber:
@@ -233,34 +241,41 @@
                     // bare "XX" into 0: byte 12 gives "12XX" and byte 0 gives "XX".
                     if (hiddenStreetNumberPrefix > 0)
                     {
-                        _streetNumber = hiddenStreetNumberPrefix.ToString() + "XX";
+                        streetNumber = hiddenStreetNumberPrefix.ToString() + "XX";
                     }
                     else
                     {
-                        _streetNumber = "XX";
+                        streetNumber = "XX";
                     }
                     break;
                 case CompressedAddress.FieldsPresent.ComplexStreetNumber:
-                    _streetNumber = compressionProvider.DecompressOne(_cityID, data, ref byteIndex);
-                    break;
-            }
-
-            // Only fields whose bits are set are assigned; the others keep whatever values the
-            // instance already held.
-            if ((_fieldsPresent & CompressedAddress.FieldsPresent.StreetNamePresent) != 0)
-            {
-                _streetName = compressionProvider.DecompressOne(_cityID, data, ref byteIndex);
-            }
-
-            if ((_fieldsPresent & CompressedAddress.FieldsPresent.StreetTypePresent) != 0)
-            {
-                _streetType = compressionProvider.DecompressOne(_cityID, data, ref byteIndex);
-            }
-
-            if ((_fieldsPresent & CompressedAddress.FieldsPresent.SuburbPresent) != 0)
-            {
-                _suburb = compressionProvider.DecompressOne(_cityID, data, ref byteIndex);
-            }
+                    streetNumber = compressionProvider.DecompressOne(_cityID, data, ref byteIndex);
+                    break;
+            }
+
+            // Only fields whose bits are set are read; the others stay empty.
+            if ((fieldsPresent & CompressedAddress.FieldsPresent.StreetNamePresent) != 0)
+            {
+                streetName = compressionProvider.DecompressOne(_cityID, data, ref byteIndex);
+            }
+
+            if ((fieldsPresent & CompressedAddress.FieldsPresent.StreetTypePresent) != 0)
+            {
+                streetType = compressionProvider.DecompressOne(_cityID, data, ref byteIndex);
+            }
+
+            if ((fieldsPresent & CompressedAddress.FieldsPresent.SuburbPresent) != 0)
+            {
+                suburb = compressionProvider.DecompressOne(_cityID, data, ref byteIndex);
+            }
+
+            // All fields are replaced together, including those the data did not carry.
+            _fieldsPresent = fieldsPresent;
+            _hiddenStreetNumberState = hiddenStreetNumberState;
+            _streetNumber = streetNumber;
+            _streetName = streetName;
+            _streetType = streetType;
+            _suburb = suburb;
         }
 
         /// <summary>
